When several handlers are attached to one of the master events and one of them throws, the handlers after it never receive that notification. A part of the program can then keep showing an old level, legend or AB state because of a fault elsewhere. Removing the last handler while a notification arrives can also surface as an unhandled exception that no handler caused.

Every attached handler should receive each notification whatever the others do. Each handler failure should be reported through the existing unhandled exception route, so one notification may produce several reports. This should hold for all six master events.

The six notification callbacks in this client share one shape. Each opens a try, checks whether its event field is null, builds the event args, sets Masters, and raises the event with a single call on the field. The catch at the end passes whatever was thrown to RaiseUnhandledException. A failing handler therefore never throws back into the service callback, and I want to keep that.

The trouble is where the try sits. It surrounds the whole multicast call, and a multicast delegate stops at the first target that throws. The existing comment in the level callback admits as much: any handlers later in the chain do not run. The failure is reported once, but nothing tells the later handlers that they missed a change, and nothing sends it to them again.

That matters here because these notifications drive state. Several controllers in the program loop over e.Masters.Items in their handlers, and they probably use the entries to update what they hold. If a handler attached earlier fails on a level change, a controller attached later keeps the previous level until another notification happens to reach it. The fault then appears in a place that did nothing wrong.

Take three handlers A, B and C on MasterLevelChanged, attached in that order, where B throws an InvalidOperationException. With the present code A runs, B throws, C is never called, and RaiseUnhandledException receives one exception. With the new code A runs, B throws and is reported, and C then runs with the same event args. There is still one report, but nobody loses the notification.

If B and C both throw, the difference shows in the reports. Today only B's exception reaches RaiseUnhandledException, because C never gets the chance to fail. Afterwards there are two calls, first for B and then for C. Code that listens for those reports can therefore see more than one per notification. I think that is right, since each is a separate fault, but it is a change that a caller can notice, and the task says so.

The second weakness is the double read of the event field. Each callback tests the field and then reads it again to invoke it, and the callbacks can arrive on several threads at once. If the only handler is removed between the two reads, the test sees a delegate and the invocation sees null. That gives a NullReferenceException, which the catch hands to RaiseUnhandledException as if a handler had failed. Reading the field once into a local removes this, because a delegate instance does not change after it has been read.

With that single read, a handler removed just after it can still be called for the notification in progress. This is not a new kind of behaviour: the present invocation also works on the delegate it has loaded, so a removal halfway through the chain has no effect on that call either. I state it in a comment at the level callback, because a component that detaches during shutdown should expect one late call.

For the isolation itself I use one private generic method that takes the delegate and the event args, walks GetInvocationList, and puts the try and catch around each single call. The alternative is to write that loop in all six callbacks. The blocks are already near copies of each other, and six loops would make it easy for one event to drift from the rest. EventHandler of TEventArgs fits all six events, including the AB one, whose payload is ABMasterChangedData, so no event needs a special case.

I also consider starting each handler on its own task, which would isolate failures as well. I reject it because it would change the order in which handlers see a notification, and probably the order of successive notifications too. GetInvocationList returns the targets in the order in which a normal invocation calls them, so a plain loop keeps both the order and the calling thread as they are today.

The null check stays in each callback and does not move into the shared method. The level callback promises that no event args are built when nothing is attached, and checking before construction keeps that true. The shared method may then assume a non-null delegate, which I note in its documentation. The only extra cost is the array that GetInvocationList returns for each delivered notification, which is small beside receiving a message from the service.

The try no longer covers the construction of the event args and the assignment to Masters. The args are plain objects created on the spot, and the setter only stores a reference, so there is no handler code there to guard. A null collection from the service behaves as before: it is stored without complaint, and a handler that loops over its items throws inside its own guarded call. The difference is that every such handler is now reported, not just the first.

All handlers of one notification still share a single args object. Masters has a public setter, so a handler that assigns it changes what later handlers read. That is already so today, but it becomes more relevant once handlers also run after one that failed partway. I leave the sharing alone, since separate args per handler would change what existing handlers get, and I document it on the Masters property of the level event args. The class summary also gains a sentence or two about delivery, since that is where someone attaching a handler would look.

One thing still has to be checked, which is how RaiseUnhandledException behaves in the base class. If it can throw, for instance because a listener of its own fails, the exception leaves the callback today and will do so afterwards, ending the loop before the remaining handlers. I do not wrap it in a second catch, because swallowing a failure of the reporting route would hide faults that currently surface.

A test can cast the client to INotifyMasterEvents and call the callbacks directly, probably without an open channel. It should attach three handlers with a throwing one in the middle, and assert that the first and last both run, in order, with the same collection. Two throwing handlers should give two reports in the same order, and an event without handlers should give none. I would repeat the middle-handler case for all six events, because each callback passes its own field and a mix-up between them is the likeliest mistake. The removal race is hard to provoke reliably, and a handler that detaches a later one during delivery, with the later one still called once, pins only that delivery keeps to the delegate it has loaded, not the single read.

@@ -22,7 +22,8 @@
         
         /// <summary>
         /// Masters is null unless the dispatcher has set it. The notify methods always set it
-        /// before raising the event.
+        /// before raising the event. All handlers of one notification share the same event args,
+        /// so a value set by one handler is seen by the handlers called after it.
         /// </summary>
         public virtual Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.IntensityMasters.Events.MasterChangedData> Masters
         {
@@ -161,7 +162,9 @@
     }
 
     /// <summary>
-    /// Events for changes in Masters.
+    /// Events for changes in Masters. Every handler attached to an event receives each
+    /// notification, even when another handler of the same event throws. Each exception thrown
+    /// by a handler is reported separately through RaiseUnhandledException.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ServiceModel.CallbackBehaviorAttribute(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
@@ -290,25 +293,17 @@
         {
             // Callbacks can arrive on several threads at once, because ConcurrencyMode is
             // Multiple. Handlers must tolerate running concurrently.
-            try
-            {
-                // With no handler attached, the notification is dropped and no event args are
-                // built.
-                if ((this.MasterLevelChanged != null))
-                {
-                    Weltezo.Acw.Titan.Clients.MasterLevelChangedEventArgs e = new Weltezo.Acw.Titan.Clients.MasterLevelChangedEventArgs();
-                    e.Masters = masters;
-                    // The event field is checked and then read again to invoke it. A handler
-                    // removed on another thread between those two reads can make this throw, and
-                    // the catch below would take the exception.
-                    this.MasterLevelChanged(this, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Exceptions thrown by a handler are passed to RaiseUnhandledException and not
-                // back into the callback. Any handlers later in the chain do not run.
-                this.RaiseUnhandledException(ex);
+            // The event field is read only once. A handler removed on another thread after this
+            // read can still receive this notification.
+            System.EventHandler<MasterLevelChangedEventArgs> handlers = this.MasterLevelChanged;
+
+            // With no handler attached, the notification is dropped and no event args are
+            // built.
+            if ((handlers != null))
+            {
+                Weltezo.Acw.Titan.Clients.MasterLevelChangedEventArgs e = new Weltezo.Acw.Titan.Clients.MasterLevelChangedEventArgs();
+                e.Masters = masters;
+                this.RaiseToHandlers(handlers, e);
             }
         }
         
@@ -317,20 +312,13 @@
         /// </summary>
         void Weltezo.Acw.Titan.IntensityMasters.Events.INotifyMasterEvents.OnMasterLegendChanged(Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.IntensityMasters.Events.MasterChangedData> masters)
         {
-            try
-            {
-                // Same pattern as the level callback. An event with no handler is skipped.
-                if ((this.MasterLegendChanged != null))
-                {
-                    Weltezo.Acw.Titan.Clients.MasterLegendChangedEventArgs e = new Weltezo.Acw.Titan.Clients.MasterLegendChangedEventArgs();
-                    e.Masters = masters;
-                    this.MasterLegendChanged(this, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Handler exceptions go to RaiseUnhandledException here as well.
-                this.RaiseUnhandledException(ex);
+            // Same pattern as the level callback. An event with no handler is skipped.
+            System.EventHandler<MasterLegendChangedEventArgs> handlers = this.MasterLegendChanged;
+            if ((handlers != null))
+            {
+                Weltezo.Acw.Titan.Clients.MasterLegendChangedEventArgs e = new Weltezo.Acw.Titan.Clients.MasterLegendChangedEventArgs();
+                e.Masters = masters;
+                this.RaiseToHandlers(handlers, e);
             }
         }
         
@@ -339,20 +327,14 @@
         /// </summary>
         void Weltezo.Acw.Titan.IntensityMasters.Events.INotifyMasterEvents.OnSpeedMasterPropertyChanged(Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.IntensityMasters.Events.MasterChangedData> masters)
         {
-            try
-            {
-                // Only SpeedMasterPropertyChanged is raised here. MasterPropertyChanged comes from
-                // its own callback.
-                if ((this.SpeedMasterPropertyChanged != null))
-                {
-                    Weltezo.Acw.Titan.Clients.SpeedMasterPropertyChangedEventArgs e = new Weltezo.Acw.Titan.Clients.SpeedMasterPropertyChangedEventArgs();
-                    e.Masters = masters;
-                    this.SpeedMasterPropertyChanged(this, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                this.RaiseUnhandledException(ex);
+            // Only SpeedMasterPropertyChanged is raised here. MasterPropertyChanged comes from
+            // its own callback.
+            System.EventHandler<SpeedMasterPropertyChangedEventArgs> handlers = this.SpeedMasterPropertyChanged;
+            if ((handlers != null))
+            {
+                Weltezo.Acw.Titan.Clients.SpeedMasterPropertyChangedEventArgs e = new Weltezo.Acw.Titan.Clients.SpeedMasterPropertyChangedEventArgs();
+                e.Masters = masters;
+                this.RaiseToHandlers(handlers, e);
             }
         }
         
@@ -361,19 +343,13 @@
         /// </summary>
         void Weltezo.Acw.Titan.IntensityMasters.Events.INotifyMasterEvents.OnMasterReleased(Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.IntensityMasters.Events.MasterChangedData> masters)
         {
-            try
-            {
-                if ((this.MasterReleased != null))
-                {
-                    Weltezo.Acw.Titan.Clients.MasterReleasedEventArgs e = new Weltezo.Acw.Titan.Clients.MasterReleasedEventArgs();
-                    e.Masters = masters;
-                    // The masters collection is passed through as received, with no filtering.
-                    this.MasterReleased(this, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                this.RaiseUnhandledException(ex);
+            System.EventHandler<MasterReleasedEventArgs> handlers = this.MasterReleased;
+            if ((handlers != null))
+            {
+                Weltezo.Acw.Titan.Clients.MasterReleasedEventArgs e = new Weltezo.Acw.Titan.Clients.MasterReleasedEventArgs();
+                // The masters collection is passed through as received, with no filtering.
+                e.Masters = masters;
+                this.RaiseToHandlers(handlers, e);
             }
         }
         
@@ -382,19 +358,13 @@
         /// </summary>
         void Weltezo.Acw.Titan.IntensityMasters.Events.INotifyMasterEvents.OnMasterPropertyChanged(Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.IntensityMasters.Events.MasterChangedData> masters)
         {
-            try
-            {
-                if ((this.MasterPropertyChanged != null))
-                {
-                    Weltezo.Acw.Titan.Clients.MasterPropertyChangedEventArgs e = new Weltezo.Acw.Titan.Clients.MasterPropertyChangedEventArgs();
-                    e.Masters = masters;
-                    // This is the only callback that raises MasterPropertyChanged.
-                    this.MasterPropertyChanged(this, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                this.RaiseUnhandledException(ex);
+            // This is the only callback that raises MasterPropertyChanged.
+            System.EventHandler<MasterPropertyChangedEventArgs> handlers = this.MasterPropertyChanged;
+            if ((handlers != null))
+            {
+                Weltezo.Acw.Titan.Clients.MasterPropertyChangedEventArgs e = new Weltezo.Acw.Titan.Clients.MasterPropertyChangedEventArgs();
+                e.Masters = masters;
+                this.RaiseToHandlers(handlers, e);
             }
         }
 
@@ -403,19 +373,13 @@
         /// </summary>
         void Weltezo.Acw.Titan.IntensityMasters.Events.INotifyMasterEvents.OnMasterABModeChange(Weltezo.Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.IntensityMasters.Events.ABMasterChangedData> masters)
         {
-            try
-            {
-                if ((this.MasterABModeChange != null))
-                {
-                    Weltezo.Acw.Titan.Clients.MasterABModeChangeEventArgs e = new Weltezo.Acw.Titan.Clients.MasterABModeChangeEventArgs();
-                    e.Masters = masters;
-                    // Payload type differs from the other callbacks: ABMasterChangedData.
-                    this.MasterABModeChange(this, e);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                this.RaiseUnhandledException(ex);
+            System.EventHandler<MasterABModeChangeEventArgs> handlers = this.MasterABModeChange;
+            if ((handlers != null))
+            {
+                Weltezo.Acw.Titan.Clients.MasterABModeChangeEventArgs e = new Weltezo.Acw.Titan.Clients.MasterABModeChangeEventArgs();
+                // Payload type differs from the other callbacks: ABMasterChangedData.
+                e.Masters = masters;
+                this.RaiseToHandlers(handlers, e);
             }
         }
         
@@ -431,5 +395,36 @@
         public virtual void OnEvent(Weltezo.Acw.Titan.IntensityMasters.Events.MasterEvents id, Weltezo.Acw.Events.AcwEventData eventData)
         {
         }
+
+        /// <summary>
+        /// Calls the handlers of an event one at a time, in the order they were attached and on
+        /// the thread of the callback. A handler that throws does not stop the ones after it.
+        /// </summary>
+        /// <typeparam name="TEventArgs">
+        /// The type of the event args.
+        /// </typeparam>
+        /// <param name="handlers">
+        /// The handlers to call. Must not be null.
+        /// </param>
+        /// <param name="e">
+        /// The event args, shared by all handlers.
+        /// </param>
+        private void RaiseToHandlers<TEventArgs>(System.EventHandler<TEventArgs> handlers, TEventArgs e)
+            where TEventArgs : System.EventArgs
+        {
+            foreach (System.EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (System.Exception ex)
+                {
+                    // Exceptions thrown by a handler are passed to RaiseUnhandledException and
+                    // not back into the callback. The loop then goes on to the next handler.
+                    this.RaiseUnhandledException(ex);
+                }
+            }
+        }
     }
 }
